Once all the people who like a composition have been loaded, the list stays long for as long as the screen is open. There is no way back to the short version with the "+N" caption, so on a popular clip the likes push everything else away.

Let the user fold the likes back to the first five, and let views know when offering that makes sense. The "show more" control should return after folding. A later refresh must not reopen a list the user folded, while asking for all likes must. Lists nobody has folded keep behaving as they do today.

The likes of a composition go through a one-way door at present. The constructor cuts Likes down to five users, and LoadAllLikes later clears the collection and fills it with everyone the repository returns. Nothing in between or afterwards makes it short again. The load command maps straight to LoadAllLikes, and it has no counterpart that goes the other way.

The flags offered to views have the same gap. ShowMoreLikesButton tells a view when there is more to fetch, and LoadAllLikesCaption tells it how many users are hidden. No property says that the list is longer than its short form and could be folded. A view could count Likes itself, but then the number five would live in the view as well, and it would also need to know when to look again.

The number five is already scattered. It stands in the constructor as a comparison with 5 and a loop that stops at i > 4, in ShowMoreLikesButton as LikeCount > 5, and in the caption as LikeCount - 5. A fold action and its flag would add two more copies, and a mismatch between any of them would show as a wrong "+N". So I give the limit one name, FoldedLikesCount, and let all of these places use it.

Take a composition with LikeCount 8 whose model carries all eight users. Today the constructor removes indices 7, 6 and 5, so five remain, ShowMoreLikesButton is true and the caption reads "+3". After the load command Likes holds eight, 8 != 8 is false, and the button goes away. That is the end of the road under the present lines: the eight stay.

With the new lines the first half is identical. Once the eight are there, ShowFewerLikesButton is true because Likes.Count is 8 and loading has ended. Folding removes indices 7, 6 and 5 again, ShowFewerLikesButton becomes false, and ShowMoreLikesButton becomes true because 8 differs from 5. The caption still reads "+3", which is right again without being recalculated, since it depends only on LikeCount.

Trimming alone is not enough, though. LoadAllLikes refills the collection whenever it runs, and it is probably not only the load command that runs it: liking or unliking most likely refetches the list the same way. A user who folds the likes and then taps the heart would see the long list spring open. So the choice has to be remembered, and I keep it in a private _likesFolded flag that the refill consults.

That makes the load command mean slightly more than the fetch does. Asking for all likes is an explicit wish to unfold, while a refetch after some other action is not. I therefore leave LoadAllLikes as the shared fetch and put a small UnfoldLikes in front of it, which clears the flag first. The public command keeps its name and its result, and any other caller of LoadAllLikes needs no change.

The flag starts out false even though the constructor has just trimmed the list. That looks odd at first, but starting with true would change what happens today: a refetch on an untouched composition fills in everybody, and it would suddenly stop at five. The task asks for lists nobody has folded to behave as before, so only the user's own fold sets the flag. I want a comment on the field saying so, because it is the sort of thing someone later tidies up by mistake.

An alternative is to hold the complete list privately and have Likes be a view of it, so that unfolding needs no request. I decide against it. It means two lists to keep in step, and the second showing would present users fetched some time ago. The load command fetches every time it runs, and fetching again on unfold keeps that habit and gives a current list. The cost is one request when the user reopens the likes.

Timing matters because the fetch is awaited. If the flag were read before the request, a fold made while it is under way would be lost when the answer arrives. I read it after the await, so the latest wish wins in both directions. When folded, the loop takes only the first five users from the reply, instead of adding all of them and removing most again, which would send needless collection changes to bound views.

Notifications need care in two spots. The LikesLoading setter already raises ShowMoreLikesButton, since that property depends on the flag, and the new property depends on it in the same way, so it is raised there too. Folding does not touch LikesLoading at all, so it has to raise both buttons itself after trimming. Without that, the collection would shrink on screen while the "show more" control stayed hidden.

Short lists come out naturally. With exactly five users the trimming loop starts at index 4, which is below the limit, and removes nothing; Likes.Count > 5 is false, so folding is not offered. With six, one user is removed and the caption reads "+1". If the server returns nine users while LikeCount still says 8, ShowMoreLikesButton is true after loading, as it is now, and the fold button is true beside it. I leave that alone, because the stale count is a separate matter and both controls still do something sensible.

For everyone who creates these view models nothing changes. The search screen and the user profile construct them with the same six arguments, and the constructor keeps its signature and its initial five likes. The two additions views can bind to are a command and a flag. The views themselves still need a control for them, which is separate work on each platform, and until then the flag simply goes unused.

A test should pin the round trip with a fake like repository returning eight users: load, fold, and expect the first five in order, with the two button flags swapped and change notifications for both. A second should fold, trigger another refetch through whatever else calls LoadAllLikes, and expect five users still, then run the load command and expect eight. A third should hold the repository's answer back, fold meanwhile, and check that the late reply leaves five. Finally, a refetch on a list that was never folded should fill in all eight, which guards the starting value of the flag.

@@ -50,6 +50,20 @@
         /// </summary>
         private IList<Tuple<int, int, string>> _descriptionHashtags;
 
+        /// <summary>
+        /// How many liking users the short list shows. Both likes buttons and the "+N" caption
+        /// count from it.
+        /// </summary>
+        private const int FoldedLikesCount = 5;
+
+        /// <summary>
+        /// True once the user has folded the likes, until all of them are asked for again; a
+        /// refetch in between, e.g. after liking, then fills only the short list. It starts out
+        /// false although the constructor trims the list, so a refetch on a list the user never
+        /// folded brings in everyone.
+        /// </summary>
+        private bool _likesFolded;
+
         private bool _likesLoading;
 
         private bool _commentsLoading;
@@ -75,15 +89,7 @@
             Likes = new ObservableCollection<UserViewModel>((Item.Likes ?? new List<User>()).Select(l => new UserViewModel(l, _userRepository)));
 
             // We show only the first five like users
-            if (Likes.Count() > 5)
-            {
-                // Removes from the end so lower indices stay valid, e.g. 8 likes removes indices
-                // 7, 6 and 5 and leaves the first five.
-                for (int i = Likes.Count() - 1; i > 4; i--)
-                {
-                    Likes.RemoveAt(i);
-                }
-            }
+            TrimLikes();
 
             // Comments are not trimmed; all comments the model carries are shown until
             // LoadAllComments replaces them.
@@ -323,10 +329,11 @@
             get { return _likesLoading; }
             set
             {
-                // The extra notification is needed because ShowMoreLikesButton is computed from
-                // this flag and is not raised by SetProperty.
+                // The extra notifications are needed because both likes buttons are computed from
+                // this flag and are not raised by SetProperty.
                 SetProperty(ref _likesLoading, value);
                 RaisePropertyChanged(() => ShowMoreLikesButton);
+                RaisePropertyChanged(() => ShowFewerLikesButton);
             }
         }
 
@@ -344,8 +351,16 @@
         public bool ShowMoreLikesButton
         {
             // Shown only when more than five people liked the composition and not all of them are
-            // listed, e.g. LikeCount 8 with 5 listed; after LoadAllLikes lists all 8 it hides.
-            get { return !LikesLoading && LikeCount > 5 && LikeCount != Likes.Count; }
+            // listed, e.g. LikeCount 8 with 5 listed; after LoadAllLikes lists all 8 it hides
+            // until the list is folded again.
+            get { return !LikesLoading && LikeCount > FoldedLikesCount && LikeCount != Likes.Count; }
+        }
+
+        public bool ShowFewerLikesButton
+        {
+            // Looks at the listed users, not at LikeCount, because only listed users can be
+            // folded away, e.g. true with 8 listed and false with 5.
+            get { return !LikesLoading && Likes.Count > FoldedLikesCount; }
         }
 
         public bool AllCommentsLoaded
@@ -364,7 +379,7 @@
         {
             // Counts the likes beyond the first five, e.g. LikeCount 8 gives "+3"; it is only
             // meaningful while ShowMoreLikesButton is true.
-            get { return string.Format("+{0}", LikeCount - 5); }
+            get { return string.Format("+{0}", LikeCount - FoldedLikesCount); }
         }
 
         public string CommentText
@@ -423,21 +438,54 @@
         }
 
         /// <summary>
-        /// Replaces the shown likes with the users the repository returns.
+        /// Replaces the shown likes with the users the repository returns, or with only the first
+        /// five of them while the user keeps the likes folded.
         /// </summary>
         private async void LoadAllLikes()
         {
             LikesLoading = true;
-            // The whole list is replaced, so after this Likes can hold more than five users and
-            // ShowMoreLikesButton turns false when the count matches.
+            // The whole list is replaced. Unless it is folded, Likes can hold more than five users
+            // after this, and ShowMoreLikesButton turns false when the count matches.
             List<User> users = await _likeRepository.Get(Item.Id);
             Likes.Clear();
-            foreach (User user in users)
+            // The flag is read after the fetch, so folding or unfolding meanwhile still counts.
+            foreach (User user in _likesFolded ? users.Take(FoldedLikesCount) : users)
             {
                 Likes.Add(new UserViewModel(user, _userRepository));
             }
-            // Cleared after the list is filled, so ShowMoreLikesButton is raised with the full list.
+            // Cleared after the list is filled, so both likes buttons are raised with the new list.
             LikesLoading = false;
+        }
+
+        /// <summary>
+        /// The user asks for all likes, which also ends an earlier folding.
+        /// </summary>
+        private void UnfoldLikes()
+        {
+            _likesFolded = false;
+            LoadAllLikes();
+        }
+
+        /// <summary>
+        /// Goes back to the first five likes and keeps later refetches that short as well.
+        /// </summary>
+        private void FoldLikes()
+        {
+            _likesFolded = true;
+            TrimLikes();
+            // Both buttons depend on the number of listed users, which raises nothing by itself.
+            RaisePropertyChanged(() => ShowMoreLikesButton);
+            RaisePropertyChanged(() => ShowFewerLikesButton);
+        }
+
+        private void TrimLikes()
+        {
+            // Removes from the end so lower indices stay valid, e.g. 8 likes removes indices
+            // 7, 6 and 5 and leaves the first five.
+            for (int i = Likes.Count - 1; i >= FoldedLikesCount; i--)
+            {
+                Likes.RemoveAt(i);
+            }
         }
 
         private async void LoadAllComments()
@@ -575,7 +623,13 @@
 
         public ICommand LoadAllLikesCommand
         {
-            get { return new MvxCommand(LoadAllLikes); }
+            get { return new MvxCommand(UnfoldLikes); }
+        }
+
+        public ICommand ShowFewerLikesCommand
+        {
+            // Meant for a control that is visible while ShowFewerLikesButton is true.
+            get { return new MvxCommand(FoldLikes); }
         }
 
         public ICommand LoadAllCommentsCommand
